The awakening catalog can only be asked which recipe starts from a species, not which one leads to it. Screens showing where an awakened form comes from must scan the recipes themselves, and can show an awakening the catalog refuses. Support the reverse question consistently.

Find answers one direction only: given a source id, it returns the single recipe for that source, and it returns null when a second recipe for the same source turns up or when the recipe is not valid. Nothing answers the opposite question, which species awakens into this one. The glossary needs that answer and gets it by taking the first valid recipe whose target matches. That scan checks IsValid but not the rule about repeated sources, so the two directions can disagree.

Suppose the catalog holds two individually valid recipes, 10 to 11 and 10 to 12. Find(10) returns null, because the second recipe makes the source ambiguous, and the progression service treats a null recipe as invalid. A plain scan for target 11 still yields the first recipe, so a player could read about an awakening that can never happen. With FindByTarget(11) the candidate is passed back through Find, which gives null, so the result is null as well. With only 10 to 11 present, FindByTarget(11) returns that recipe and FindByTarget(10) returns null.

I reuse Find for the confirmation instead of repeating its duplicate check, so the rule lives in one place. The cost is a nested pass over the recipes, which is probably fine for a hand-authored asset. IsValid is checked before target is read, since the validity check is what rules out a missing target. Two different sources may legitimately share a target; refusing those would hide awakenings that work, so I return the first usable one in catalog order, which is also the order the glossary's scan follows.

Find itself keeps its behaviour, and existing callers are unaffected until they choose to use the new lookup; moving the glossary over is a separate step. The header comment describes the catalog as source-only, so it has to mention both directions. A test should pin down the single recipe, the ambiguous source, an unknown target, and two sources sharing one target.

@@ -1,8 +1,9 @@
 /*
  * Defines the one-step awakening of a base-stage Feralis into a stage-one form. Each recipe names
  * a source, a target, a minimum level and item costs. The catalog asset finds the recipe for a
- * source species. A recipe counts only when IsValid confirms that the target is one of the
- * source's evolution targets within the same evolution line.
+ * source species, or the recipe that leads to a target species. A recipe counts only when
+ * IsValid confirms that the target is one of the source's evolution targets within the same
+ * evolution line.
  */
 using System;
 using System.Linq;
@@ -71,5 +72,18 @@
             }
             return result;
         }
+
+        // Reverse lookup: the recipe that awakens into the given species, or null if there is none.
+        // Several sources may share a target; the first usable recipe in catalog order wins.
+        public FeralisAwakeningRecipe FindByTarget(int targetId)
+        {
+            foreach (var recipe in recipes)
+            {
+                if (recipe == null || !recipe.IsValid || recipe.target.id != targetId) continue;
+                // Find refuses ambiguous sources, so a recipe it would not return is skipped here too.
+                if (Find(recipe.source.id) == recipe) return recipe;
+            }
+            return null;
+        }
     }
 }
